The lesson marks by category report handles missing marks inconsistently. The sessions view warns "Missing marks have been found" when any shown group or pupil has missing marks. The lesson view never warns. It clears the status text as soon as data is found, even when a category row it prints has a non-zero missing mark count. The report XML also has no single indication that marks are missing, in either view. Both views should raise the same warning, and both should record in the report XML whether missing marks were found, so a stylesheet or caller can flag the result.

The process has two population paths, chosen in `Populate` by `ViewType`. `PopulateSessions` reads the missing-marks table into `m_ATWReportGroups`. For group scopes it walks those groups and posts `MISSING_MARKS` at the first one whose `MissingMarkCount` is above zero. For individual scope it walks `m_SessionMarkAnalysiss` and does the same on the first pupil whose `MissingMarks` is above zero. `PopulateLessons` does none of this. When it finds attendees and analysis rows, it sets `populated` and posts an empty status message, which clears whatever was there before.

The lesson data does carry missing marks. Every `LessonMarksbyCategory` row has a `MissingMarkCount`, and `writeGroupLessonMarks` and `writeStudentLessonMarks` both print it as the `MissingMarkCount` attribute of the `Category` element. So the lesson view shows a missing count in the body of the report while the status line says nothing. That is the gap: the warning exists for one view and is missing from the other, and the data needed to raise it is already loaded.

The second gap is that the warning only reaches the user through `Cache.StatusMessage`. Nothing in the generated XML records it. The stylesheet cannot show a banner, and a caller that only looks at the output cannot tell whether the percentages rest on incomplete data. Both views should therefore carry a flag into the XML, and the process should expose it as a read-only property next to the other result properties.

Now, which rows count for the lesson view. I could scan every row in `lessonMarksbyCategorys`, but that would not match what the report prints. In group scope, `writeGroupLessonMarks` iterates `SelectedBrowserGroups` and writes only the rows that `getLessonCategory` finds for those group IDs. In individual scope, `writeStudentLessonMarks` uses only `GetItemAtIndex(0)`. The warning should agree with the printed report, so a new private helper follows those same two rules. In individual scope it checks row zero. In group scope it loops the selected groups through `getLessonCategory` and returns true at the first match with a count above zero. If the collection is null or empty, it returns false, mirroring the `Count<1` guard in `writeStudentLessonMarks`.

I reuse the `MISSING_MARKS` constant rather than writing new text, so both views post exactly "Missing marks have been found". In the lesson path the message replaces the empty clearing message only when missing marks are found. Otherwise the empty message is still sent, so a clean run still clears earlier status text as it does today. The "No attendees exist for the selected period" branch is untouched.

The state lives in one private bool, `m_MissingMarksFound`. Each population method resets it, so a process object that is reused, or switched between views, does not carry a stale flag. I reset it at the top of both methods, not only in `Populate`, because both are public. Resetting at the top also covers `PopulateLessons` throwing on a table-less dataset and `PopulateSessions` returning false early. The lesson path resets it again next to `populated=false` and then assigns the helper's result in the populated branch. For sessions, I set the flag at the two existing places that already post `MISSING_MARKS`, just before each `break`. The two detection rules therefore stay in one spot each and cannot drift apart.

I chose not to rework the session detection into the new helper. It uses different collections, `ATWReportGroup` and `SessionMarkAnalysis`, and already works. Touching it would risk changing its messages or their order. Setting a bool alongside the existing calls leaves every message, every `break` and the unreachable final `else` with its `" "` message exactly as they are.

For the XML, each view follows its own conventions. The lesson view's `Parameter` element already writes booleans via `ToString()`, as `CountAEAAs` and `ShowDataAsNumbers` do, so `MissingMarksFound` goes there as "True" or "False". The sessions header writes flags as child elements holding "T" or "F", as `ShowHouseName` and `Percent` do, so a `MissingMarksFound` element with "T" or "F" goes after `Percent`. The embedded stylesheets probably select only the nodes they know, so an extra attribute and an extra element should not change the rendered output until a stylesheet chooses to use them. That is worth checking against both XSL files, but it does not affect any stored format or procedure parameter. The stored procedure calls and their parameters stay exactly as they are.

The public property is named `HasMissingMarks` and only returns the field. It is documented as reflecting the last population, consistent with how the other getters return whatever the last populate left behind. The one known caller only maps a report enum to this type, so nothing outside depends on the new member yet. All existing names stay as they are.

An example in group scope, lesson view. Two groups are selected, and their statistics rows have `MissingMarkCount` 0 and 3. Today the status is cleared with an empty message, and `Parameter` has no missing-marks attribute. After the change, the helper reaches the second group, finds 3, posts "Missing marks have been found", and `Parameter` carries `MissingMarksFound="True"`. Now suppose the row with 3 belongs to a group the stored procedure returned but that is not among `SelectedBrowserGroups`. The report does not print that row, the helper does not count it, and the status is cleared as before with `MissingMarksFound="False"`.

An example in individual scope, lesson view. The first statistics row has `MissingMarkCount` 0, so there is no warning and the flag is "False", matching the single `Category` the report prints. In the sessions view with individual scope, a pupil whose `MissingMarks` is 2 already triggers the message today. The only difference afterwards is that the header also carries `MissingMarksFound` with "T". For a sessions run where no group has missing marks, the header carries "F" and no message changes.

One point needs care in the lesson group case. `GenerateXml` reads the scope through `ReportParams.DateRange`, but I read it through `lessonMarksbyCategoryParams.DateRange`, as `PopulateSessions` already does. `lessonMarksbyCategoryParams` is the cast of `ReportParams` made at the start of `Populate`, so both refer to the same object. The helper only runs from inside `PopulateLessons`, after `lessonMarksbyCategorys` has been filled, so it always sees current data.

Tests should pin down several cases. A lesson run with a selected group whose row has a positive missing count must produce the message and the "True" attribute. A lesson run where the only positive count is on an unselected group's row must produce neither. An individual-scope lesson run must look at row zero only. A sessions run must carry the "T" flag exactly when one of the two existing loops fires. Running the same process object twice, first with missing marks and then without, must leave the flag false the second time. Finally, a lesson run with no attendees must keep the existing "No attendees" message and report the flag as false.

@@ -68,6 +68,8 @@
 		//General Gumph.
 		private string m_ReportNames;
 		private string m_Reports;
+		// Set by the population path that ran last, when the data the report shows has missing marks.
+		private bool m_MissingMarksFound;
 
 
 		/// <summary>Constructor for the LessonMarksbyCategoryProcess Class.</summary>
@@ -136,6 +138,16 @@
 			get
 			{
 				return this.m_ATWReportGroups;
+			}
+		}
+
+		/// <summary>Get whether the last population found missing marks in the data the report shows.</summary>
+		/// <remarks>p7.6 </remarks>
+		public bool HasMissingMarks
+		{
+			get
+			{
+				return this.m_MissingMarksFound;
 			}
 		}
 
@@ -196,6 +208,8 @@
 			// with no tables.
 			ResourceManager manager = new ResourceManager("SYMETRO.Processes.AttendanceProcesses", Assembly.GetExecutingAssembly());
 			string error;
+			// Reset first so a failed or empty run never reports an earlier run's missing marks.
+			this.m_MissingMarksFound = false;
 			using ( IDbCommand cmd = createDatabaseCommandFromAttribute() )
 			{ 
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -228,13 +242,24 @@
 				lessonMarksbyCategorys.Populate(ds.Tables[TABLE_ATTENDANCE_STATISTICS],InformationDomainEnum.AttendanceCurriculum);
 
 				bool populated=false;
+				this.m_MissingMarksFound = false;
 				// The report counts as populated only when there is at least one attendee and at
 				// least one mark analysis row. The statistics table alone is not enough.
 				if (atwReportAttendees.Count > 0 && AttendeeGroupMarkAnalysiss.Count>0)
 				{
 					populated=true;
-					// An empty message clears any earlier status text once data has been found.
-					Cache.StatusMessage("",UserMessageEventEnum.Info);
+					// Missing marks are checked only on the statistics rows the report prints.
+					this.m_MissingMarksFound = this.lessonMarksHaveMissingMarks();
+					if (this.m_MissingMarksFound)
+					{
+						Cache.StatusMessage(MISSING_MARKS, UserMessageEventEnum.Info);
+					}
+					else
+					{
+						// An empty message clears any earlier status text once data has been found
+						// and no marks are missing.
+						Cache.StatusMessage("",UserMessageEventEnum.Info);
+					}
 				}
 				else
 					Cache.StatusMessage("No attendees exist for the selected period",UserMessageEventEnum.Info);
@@ -258,6 +283,8 @@
 		[DatabaseCommandCreator.DatabaseCommandAttribute(PUPILS_ANA_BY_ATT_CATEGORY_REPORT)]
 		public bool PopulateSessions()
 		{
+			// Reset first so an empty run never reports an earlier run's missing marks.
+			this.m_MissingMarksFound = false;
 			//Create a new command that is all prepared to call the appropriate
 			//stored procedure and retrieve the correct data.
 			using (IDbCommand cmd = createDatabaseCommandFromAttribute())
@@ -310,6 +337,7 @@
 								{
 									if (l.MissingMarkCount > 0)
 									{
+										this.m_MissingMarksFound = true;
 										Cache.StatusMessage(MISSING_MARKS , UserMessageEventEnum.Info);
 										// One warning is enough. Stop at the first group that has
 										// missing marks.
@@ -326,6 +354,7 @@
 							{
 								if(b.MissingMarks > 0)
 								{
+									this.m_MissingMarksFound = true;
 									Cache.StatusMessage(MISSING_MARKS, UserMessageEventEnum.Info);
 									break;
 								}
@@ -436,6 +465,8 @@
 			writer.WriteAttributeString("Scope", this.lessonMarksbyCategoryParams.DateRange.SelectedScope.Description);
 			writer.WriteAttributeString("CountAEAAs", this.lessonMarksbyCategoryParams.CountAEAAsPresent.ToString());
 			writer.WriteAttributeString("ShowDataAsNumbers", this.lessonMarksbyCategoryParams.ShowDataAsNumbers.ToString());
+			// Tells the stylesheet whether any printed category row has missing marks.
+			writer.WriteAttributeString("MissingMarksFound", this.m_MissingMarksFound.ToString());
 			writer.WriteEndElement();
 		}
 		/// <summary>Writes the group node</summary>
@@ -584,6 +615,24 @@
 			}
 			return null;
 		}
+		/// <summary>Checks the lesson statistics rows that the report prints for missing marks.</summary>
+		/// <remarks>p7.2</remarks>
+		private bool lessonMarksHaveMissingMarks()
+		{
+			if (this.lessonMarksbyCategorys == null || this.lessonMarksbyCategorys.Count < 1)
+				return false;
+			// In individual scope only the first statistics row is printed, so only that row counts.
+			if (this.lessonMarksbyCategoryParams.DateRange.SelectedScope.Code == "INDIVL")
+				return this.lessonMarksbyCategorys.GetItemAtIndex(0).MissingMarkCount > 0;
+			// For groups only rows matching a selected group are printed, so only those count.
+			foreach(ATWBaseGroup g in this.lessonMarksbyCategoryParams.DateRange.SelectedBrowserGroups)
+			{
+				LessonMarksbyCategory l = this.getLessonCategory(g.BaseGroupID);
+				if (l != null && l.MissingMarkCount > 0)
+					return true;
+			}
+			return false;
+		}
 		/// <summary>Writes the xml for sequential session marks by category</summary>
 		private void generateSessionsXml(XmlTextWriter writer)
 		{
@@ -601,6 +650,10 @@
 			// Percent is the inverse of ShowDataAsNumbers, in the same way as the @percent
 			// procedure parameter.
 			writer.WriteString((this.lessonMarksbyCategoryParams.ShowDataAsNumbers) ? "F" : "T");
+			writer.WriteEndElement();
+			// "T" when the population raised the missing marks warning, "F" otherwise.
+			writer.WriteStartElement("MissingMarksFound");
+			writer.WriteString((this.m_MissingMarksFound) ? "T" : "F");
 			writer.WriteEndElement();
 	
 			writer.WriteStartElement("Period");
